When a provider has no name of its own, its caption is just its raw M3U URL, and the properties dialog leaves the name box blank. Anyone who doesn't invent a name ends up with a long address as the caption.

While the name is blank, changing the URL should offer a short, readable name: the file name for a local playlist; for an address, the host plus any .m3u/.m3u8 playlist name. Text that is neither, such as a satellite name, should give no suggestion. A name the user typed, cleared or already had must never be overwritten, and merely opening the dialog must not propose anything.

When the dialog is shown, it compares GetCaption() with M3uUrl and puts an empty string in NameTextBox1 when they match. That comparison tells me what an unnamed provider looks like elsewhere: its caption is the URL itself. The dialog knows this case, hides it behind a blank box and does nothing to help the user out of it. The need is therefore in this form, at the moment the URL is entered, and not in the provider.

I could derive a nicer caption whenever the name is blank, either in the provider or silently when OK is pressed. Both would change what a blank name means, and the user would not see the result before it is stored. Filling the name box while the URL is being entered keeps the suggestion in plain view. It can be edited or cleared, and a blank box still goes through OK as a blank box. The header comment says OK writes the name back to the provider, so a suggested name should need no separate saving step.

The delicate part is knowing when the box belongs to the user. I could watch the name box for changes and set a flag, but then my own assignments would have to be told apart from typing. It is simpler to remember the last text the dialog put there, in m_SuggestedName, and to go on suggesting only while the box still holds exactly that text. A provider that already has a name starts with null, which never equals the box text, so its name is left alone. An unnamed one starts with the empty string, which matches the blank box. If the user clears a suggestion, the box no longer matches and the suggestions stop, which is what clearing it ought to mean.

Opening the dialog must not rename anything. The Shown handler itself assigns UrlcomboBox1.Text from the provider, and that raises TextChanged, so I attach the handlers only after the fields are filled. Someone who opens an unnamed provider, looks at it and presses OK still has a blank name. I attach the same handler to SelectedIndexChanged as well as TextChanged, because I don't want to depend on every way of picking a list entry raising the text event. Running it twice for one pick is harmless, since the second run computes the same name.

For the name itself I let Uri do the parsing. A local path has no useful host, so the file name without its extension is the natural choice. For an address the host comes first, and the file name is added only when it ends in .m3u or .m3u8. A script name says nothing about the list, while a playlist name distinguishes two lists on the same host. The port and the query string stay out, and they are much of what makes the raw caption so unwieldy.

Take an unnamed provider whose URL is changed to C:\tv\sport.m3u. Today the name box stays blank and the caption presumably becomes the full path. With the new handler the box shows sport. If the path then becomes C:\tv\news.m3u, the box changes to news, but if the user has typed My list in between, it stays My list. For a web address ending in the same sport.m3u, the suggestion is the host, then a spaced hyphen, then sport.

The same combo also offers satellite names, and those are not addresses. Text such as Sat One does not parse as an absolute URI, so the suggestion is empty. A name with a colon in it might parse as some odd scheme, so I also require a host unless the URI is a file. A half-typed address follows the same path: until there is something to parse the box stays blank, and afterwards the name grows along with the typing.

I take the file name apart with plain string operations and not with the Path class, because an unescaped URL segment can contain characters that some framework versions reject there with an exception. A throw in the middle of typing would be far worse than a poor suggestion. After assigning the name I read it back from the box, so that the comparison next time is against what the control really holds.

Tests should pin down the name derivation: a local file, an address with and without a playlist file, an upper-case extension, an escaped space in the file name, and a satellite name. On the form, they should cover an already named provider, a cleared suggestion, and opening without touching the URL. It still has to be checked that nothing in the program treats provider names as unique, since two similar URLs can now lead to the same suggestion.

@@ -2,7 +2,8 @@
  * Dialog that edits an IPTV provider's M3U URL, display name and codepage. When shown, it fills
  * the URL combo with input history and IP satellite names, and fills the codepage combo through a
  * shared helper that also fills m_CodePages. OK writes the codepage, URL and name back to the
- * provider. The editor button opens transponder editing for the typed text.
+ * provider. The editor button opens transponder editing for the typed text. While the provider has
+ * no name, changing the URL suggests one, until the user edits the name box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		List<int> m_CodePages = new List<int>();
 		IptvProvider m_Provider;
+		/// <summary>
+		/// Name the dialog itself last put in the name box. The name follows the url only while the
+		/// box still holds this text; null if the provider already had a name.
+		/// </summary>
+		string m_SuggestedName;
 
 		public UrlSourcePropertiesForm( IptvProvider prov )
 		{
@@ -36,6 +42,7 @@
 		private void UrlSourcePropertiesForm_Shown( object sender, EventArgs e )
 		{
 			NameTextBox1.Text = m_Provider.GetCaption() == m_Provider.M3uUrl ? "" : m_Provider.GetCaption();
+			m_SuggestedName = NameTextBox1.Text.Length == 0 ? "" : null;
 
 			// add old input history
 			string[] hist = InputHistory._m.GetHistory( InputHistory.Aliases.M3uUrl ).ToArray();
@@ -48,6 +55,45 @@
 
 			UrlcomboBox1.Text = m_Provider.M3uUrl;
 			IptvProviderForm.FullCombobox( CodepageComboBox1, m_Provider.M3uCodepage, m_CodePages );
+
+			// only now, so that filling the dialog does not suggest a name
+			UrlcomboBox1.TextChanged += UrlcomboBox1_UrlChanged;
+			UrlcomboBox1.SelectedIndexChanged += UrlcomboBox1_UrlChanged;
+		}
+
+		private void UrlcomboBox1_UrlChanged( object sender, EventArgs e )
+		{
+			// the user has typed or cleared the name, or the provider had one
+			if( NameTextBox1.Text != m_SuggestedName )
+				return;
+			NameTextBox1.Text = GetNameFromUrl( UrlcomboBox1.Text );
+			m_SuggestedName = NameTextBox1.Text;
+		}
+
+		/// <summary>
+		/// Makes a short name out of the url: the file name for a local file, the host and the
+		/// playlist name, if there is one, for an address. Gives "" for any other text, such as a
+		/// satellite name.
+		/// </summary>
+		private static string GetNameFromUrl( string url )
+		{
+			Uri uri;
+			if( !Uri.TryCreate( url.Trim(), UriKind.Absolute, out uri ) )
+				return "";
+			if( !uri.IsFile && uri.Host.Length == 0 )
+				return "";
+
+			string path = uri.AbsolutePath.TrimEnd( '/' );
+			string file = Uri.UnescapeDataString( path.Substring( path.LastIndexOf( '/' ) + 1 ) );
+			int dot = file.LastIndexOf( '.' );
+			string title = dot > 0 ? file.Substring( 0, dot ) : file;
+			string ext = dot > 0 ? file.Substring( dot ) : "";
+
+			if( uri.IsFile )
+				return title;
+			bool is_playlist = ext.Equals( ".m3u", StringComparison.OrdinalIgnoreCase )
+				|| ext.Equals( ".m3u8", StringComparison.OrdinalIgnoreCase );
+			return is_playlist ? uri.Host + " - " + title : uri.Host;
 		}
 
 		private int GetComboBoxCodePage()
